Creating a PTNEED object builds the whole schema at once: every column entry, both index entries, their lists and the table object, whether or not the caller goes on to read them. The column list is also reallocated repeatedly while it fills. Code that creates many schema objects, or wants only the columns, pays for everything each time. Creating one should cost next to nothing, and reading a part should cost only what that part needs. The schema values, the effect of assigning to the public properties, and safe reading from several threads must stay as they are.

The constructor does all the work of this class. It fills PTNEED_col, then PTNEED_idx, then creates the stHdrOO4Otbl and stores it in PTNEED_tab. The three properties are plain auto-properties, so by the time a caller holds the object, everything has been allocated. A caller that reads only PTNEED_col has still paid for the indexes and the table, and a caller that reads nothing has paid for all of it. In a schema check that probably creates one such object per table, this is the part worth trimming.

There is a second, smaller cost in how the column list fills. It is created with no capacity and receives nine entries through a collection initializer. The standard List starts with room for four, then doubles, so nine entries go through backing arrays of 4, 8 and 16, with twelve element copies on the way and seven slots unused at the end. The count is fixed, so I can give the list its capacity up front. The index list gets the same treatment with two.

For the larger cost I want each part built the first time it is needed. The constructor body already falls into three self-contained pieces, so each becomes a private builder: BuildColumns, BuildIndexes and BuildTable. The entries keep their values and order, because only the statement around each initializer changes. With nothing left for an explicit constructor to do, I let the class fall back on the implicit public parameterless one, so new PTNEED() compiles as before.

The obvious alternative is to build the schema once in static fields and hand the same lists to every instance. That is faster still, but the lists are mutable and exposed, so a caller that adds a column to one instance would change every other. Today each instance owns its lists, and I want to keep that. Wrapping each part in Lazy is the other candidate, but it brings a wrapper and a delegate for each part into the very creation path I am trying to make cheap, and the setters would still need handling.

The setters are where laziness can quietly go wrong. Today the table takes the original lists during construction, so assigning PTNEED_col afterwards replaces only the property and leaves the table's own list alone. If I simply stored the new list, a table built later would pick it up instead. So the setters of PTNEED_col and PTNEED_idx call GetTableDefn first, which makes the table take the original lists, and only then store the value. Assignment costs a full build, but that is no more work than every construction does now.

Null needs care too. A caller can assign null to a list property today and read null back. If I used null to mean not built yet, that read would bring the default list back. Separate flags, colBuilt, idxBuilt and tabBuilt, avoid this, and they also spare me from assuming whether stHdrOO4Otbl is a class or a struct. Assigning PTNEED_tab just stores the value and sets its flag; the lists can still be built independently afterwards, as they do not depend on the table.

Threads are the last trap. A finished object can be read from several threads at present, because reading changes nothing. With lazy building, two first reads could race and leave the table holding a different list from the one PTNEED_col returns. I guard every accessor with one private lock object. The same thread may take that lock again, so BuildTable can read the list properties while the table getter holds it. The price is one small object per instance and an uncontended lock on each read, far less than the allocations avoided.

Take a caller that runs new PTNEED() and reads only PTNEED_col. Under the present lines it gets nine columns, PtNeed first and NeedSts last, in a list whose capacity is 16, and the index entries and table have been created as well. Under the new lines it gets the same nine columns in the same order, in a list whose capacity is 9, and neither the indexes nor the table exist yet. A caller that never reads anything creates only the object itself and its lock.

Now take a fresh object where the caller assigns an empty list to PTNEED_col and then reads PTNEED_tab. Today the table carries the original nine-column list while PTNEED_col returns the empty one. With the new setter, GetTableDefn runs before the assignment, so the table again holds the nine columns and PTNEED_col again returns the empty list. Without that call the table would say siNumCol 9 over an empty list, which is exactly the mismatch I want to rule out.

A caller that goes straight to GetTableDefn gains less: it still needs every part, so it saves only the list growth and gives a little back to the lock. I accept that, since the result is the same and no caller does more building than before. The one difference a caller could observe in the data is the Capacity of the two lists, which nobody should depend on. The opening comment says the lists are built before the table; that remains true in order but no longer tells when, so I reword it.

Tests should pin down the sharing and the order of use. Reading PTNEED_col and then the table must give the same list instance in pColumn, and the reverse order must agree. Assigning either list on a fresh object must leave the table with the originals, and assigning null must read back as null. Replacing PTNEED_tab first must still leave nine columns in PTNEED_col. A check that two instances never share a list would guard against someone later making the data static.

@@ -2,8 +2,8 @@
  * Builds the schema of the PTNEED table: nine columns and two indexes, with the unique primary
  * second (siPrimaryIdx 1). Besides fixed 8-byte columns, it has siType 96 and siType 1 columns
  * whose slots are lPrec + 1 bytes. Because of those columns, offsets stop falling on multiples of
- * 10 after NeedCode. The lists are built before the table object that takes them as pColumn and
- * pIndex.
+ * 10 after NeedCode. Each part is built when it is first needed, not on construction; the lists
+ * are built before the table object that takes them as pColumn and pIndex.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,16 +20,51 @@
         /// at 29; Note ends at 69 + 101 = 170, so NeedSts starts at 172. Widening Note means moving
         /// NeedSts and changing lRecSize.
         /// </summary>
-        public List<stHdrOO4Ocol> PTNEED_col { get; set; }
+        public List<stHdrOO4Ocol> PTNEED_col
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (!colBuilt) { colList = BuildColumns(); colBuilt = true; }
+                    return colList;
+                }
+            }
+            // The table must take the original list before this one replaces it.
+            set { lock (sync) { GetTableDefn(); colList = value; colBuilt = true; } }
+        }
         /// <summary>
         /// By siColId, key column 2 is Patient and key column 1 is PtNeed.
         /// </summary>
-        public List<stHdrOO4Oindex> PTNEED_idx { get; set; }
+        public List<stHdrOO4Oindex> PTNEED_idx
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (!idxBuilt) { idxList = BuildIndexes(); idxBuilt = true; }
+                    return idxList;
+                }
+            }
+            // The table must take the original list before this one replaces it.
+            set { lock (sync) { GetTableDefn(); idxList = value; idxBuilt = true; } }
+        }
         /// <summary>
         /// lRecSize 181 is NeedSts's end, 179, plus 2; lBufSize 214 is set directly and is not
         /// derived from the columns anywhere in this code.
         /// </summary>
-        public stHdrOO4Otbl PTNEED_tab { get; set; }
+        public stHdrOO4Otbl PTNEED_tab
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (!tabBuilt) { tabDefn = BuildTable(); tabBuilt = true; }
+                    return tabDefn;
+                }
+            }
+            set { lock (sync) { tabDefn = value; tabBuilt = true; } }
+        }
 
         /// <summary>
         /// Returns the table definition.
@@ -40,13 +75,18 @@
             return PTNEED_tab;
         }
 
-        /// <summary>
-        /// Default constructor to initialize the table schema.
-        /// </summary>
-        public PTNEED()
+        // Guards the fields below, so that several threads can read one instance.
+        private readonly object sync = new object();
+        // Flags rather than null checks, because a caller may assign null.
+        private bool colBuilt, idxBuilt, tabBuilt;
+        private List<stHdrOO4Ocol> colList;
+        private List<stHdrOO4Oindex> idxList;
+        private stHdrOO4Otbl tabDefn;
+
+        // Define columns
+        private static List<stHdrOO4Ocol> BuildColumns()
         {
-            // Define columns
-            PTNEED_col = new List<stHdrOO4Ocol>
+            return new List<stHdrOO4Ocol>(9)
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PtNeed", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
@@ -58,9 +98,12 @@
                 new stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 1, lPrec = 100, lBegPos = 69, lEndPos = 170, lMaxLen = 101 },
                 new stHdrOO4Ocol { siColId = 9, szName = "NeedSts", siType = 96, lPrec = 6, lBegPos = 172, lEndPos = 179, lMaxLen = 7 }
             };
+        }
 
-            // Define indices
-            PTNEED_idx = new List<stHdrOO4Oindex>
+        // Define indices
+        private static List<stHdrOO4Oindex> BuildIndexes()
+        {
+            return new List<stHdrOO4Oindex>(2)
             {
                 new stHdrOO4Oindex
                 {
@@ -87,9 +130,12 @@
                     siColIdxId = new short[] { 1 }
                 }
             };
+        }
 
-            // Define table metadata
-            PTNEED_tab = new stHdrOO4Otbl
+        // Define table metadata; reading the list properties builds them if need be
+        private stHdrOO4Otbl BuildTable()
+        {
+            return new stHdrOO4Otbl
             {
                 szTableName = "PTNEED",
                 siNumCol = 9,
